The save-station test's second save only checks that the saving icon appears and fades. It never checks that the repeat save writes anything, so a station that stops writing after the first save would still pass. The second save should show new progress reaching both the slot prefs and the save file.

The first save in the test is checked thoroughly. It covers the slot-tagged prefs right after the press and the save file read back once CanLoadScenes returns to 1. The second save gets almost nothing. The test presses the button, steps two frames, asserts SavingIcon is not null and waits for it to vanish. Nothing changes between the two saves, and neither the prefs nor the file are looked at again. A repeat save that shows its icon but skips the copy or the file write therefore passes. The comment in ReadSaveFile says the stream is closed so the file is not held open across later saves, but no later read ever tests that.

I want the second save to carry a different value so it can be told apart from the first. Before the second press I set LevelEXP to 55. Two frames later, alongside the icon check, LevelEXPFile1 should already read 55. The first save copies at the press, so this should hold here too. After the icon fades I wait for CanLoadScenes to return to 1, the same signal the first save uses, and read the file again. Under the current lines the file still says 40 for LevelEXPFile1 whether or not a second write happened, and the test cannot tell. Under the new lines it must say 55.

Reading the ints a second time would repeat the long Concat and ToDictionary chain. I move that chain into a small helper next to ReadSaveFile and use it in both places. The comment that ToDictionary throws on a shared PrefName moves with the chain, so it stays true. The first save's assertions keep the same dictionary and the same keys.

There is one risk. The save probably copies LevelEXP from PlayerPrefs at save time rather than from some in-memory counter. The first save's 40 came from a pref set before the scene loaded, which supports this, but it still has to be confirmed when the test runs. The existing timeout on the icon fade and the closing check on Host.Exceptions stay as they are.

@@ -38,6 +38,13 @@
 		return (SaveFileBuilderClass)new BinaryFormatter().Deserialize(stream);
 	}
 
+	/// <summary>The file's three int lists merged into one lookup.</summary>
+	static Dictionary<string, int> ReadInts(SaveFileBuilderClass file)
+	{
+		// ToDictionary throws if two entries share a PrefName.
+		return file.GeneralList.Concat(file.EnemyList).Concat(file.BribeList).ToDictionary(p => p.PrefName, p => p.PrefValue);
+	}
+
 	[Fact]
 	public void SavingAtTheStationWritesTheRunningPrefsIntoTheSlotAndTheSaveFile()
 	{
@@ -76,9 +83,7 @@
 
 		StepUntil(() => PlayerPrefs.GetInt("CanLoadScenes") == 1);
 		SaveFileBuilderClass file = ReadSaveFile();
-		// The three int lists are merged into one lookup; ToDictionary throws if two entries share
-		// a PrefName.
-		Dictionary<string, int> ints = file.GeneralList.Concat(file.EnemyList).Concat(file.BribeList).ToDictionary(p => p.PrefName, p => p.PrefValue);
+		Dictionary<string, int> ints = ReadInts(file);
 		Assert.Equal(40, ints["LevelEXPFile1"]);
 		Assert.Equal(3, ints["PlayerLevelFile1"]);
 		Assert.Equal(10, ints["TempMaxHealthFile1"]);
@@ -102,12 +107,17 @@
 		Assert.Equal("Save Station Idle", station.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		StepUntil(() => SavingIcon == null, 2);
 
-		// a second save shows the icon again, and it fades away again
+		// a second save, made after more experience, shows the icon again, fades it away again and
+		// writes the new value into the slot and the save file
+		PlayerPrefs.SetInt("LevelEXP", 55);
 		Host.Press("joystick button 2");
 		// Two steps, since the icon appears a frame after the press, as in the first save.
 		Host.Step(2);
 		Assert.NotNull(SavingIcon);
+		Assert.Equal(55, PlayerPrefs.GetInt("LevelEXPFile1"));
 		StepUntil(() => SavingIcon == null, 4);
+		StepUntil(() => PlayerPrefs.GetInt("CanLoadScenes") == 1);
+		Assert.Equal(55, ReadInts(ReadSaveFile())["LevelEXPFile1"]);
 		Assert.Empty(Host.Exceptions);
 	}
 
